When a wait on a fax admin work item times out, the caller cannot tell what held it up. The item may still have been queued behind flow control, or it may have been let through and the service may have been slow. The two need different responses, but today the item keeps nothing about it. Let each fax admin work item report how far it got with flow control, including the case where none applies. The answer must stay reliable after a timeout, even if the pool thread carries on later. Sending, waiting and ticket release should behave as they do now.

The base class for fax admin work items takes an inflow ticket when it is given a LibManager. OnSendingRequest blocks the pool thread in WaitForAccess until the ticket grants access, and OnSentRequest releases the ticket. Neither hook leaves a trace on the object. The only thing WaitForAccess hands back is a workload string held in a local variable, and that is dropped when the method returns.

This matters because of what the comment in OnSentRequest says: the hook runs from SendRequest's finally block, and also from OnStopRequest when Wait times out. A timeout is therefore an expected outcome, and it can land on either side of the WaitForAccess call. If it lands before, the client is congested and the service has not seen the request. If it lands after, the item had its access and the delay is further on. From outside, the two look the same.

I want the item to carry a small state with four values: flow control not used, access not yet requested, waiting, and granted. A single boolean for granted would be shorter, but it would give false both for an item without a LibManager and for one stuck in the queue, and that is exactly the confusion I want to remove. Keeping "not requested" apart from "waiting" is also useful, because an item that times out before a pool thread reaches it has a different problem from one that is blocked on its ticket.

The workload string is an obvious candidate for exposure, since it is already there and unused. I leave it alone. Nothing here says what it contains, and it would only exist after access is granted, so it could not describe the waiting case. The comment saying it is not used stays true.

The delicate part is the second thread. On a timeout, OnSentRequest probably runs on the waiting caller's thread while the pool thread is still inside WaitForAccess. Releasing the ticket may well cause that call to return, and then the pool thread would go on to mark access as granted. A caller reading the state a moment later would be told the opposite of what happened. So the state has to freeze at the first release: OnSentRequest first marks it as closed and only then calls ReleaseTicket, and any later attempt to move the state is ignored. With the order reversed, there would be a gap in which the late write could slip in.

Checking for the closed mark and writing the state have to happen as one step, so I put both under a private lock, and the property reads under the same lock. WaitForAccess and ReleaseTicket both stay outside it. Holding the lock across WaitForAccess would make the timeout path block behind the very wait it is trying to abandon, and a caller reading the state would hang as well.

Take an item built with a LibManager whose wait times out while it is queued. Under the present lines, OnSendingRequest is blocked, OnSentRequest releases the ticket, and the object says nothing about either. With the new lines the state goes from NotRequested to Waiting, the release freezes it, and InflowState returns Waiting even if WaitForAccess returns afterwards. If access arrives first and the timeout comes during the service call, it returns Granted. An item built with a null LibManager returns NotUsed throughout, since both hooks still skip their bodies.

Some edges are worth stating. If WaitForAccess throws, the line that records Granted is never reached, so the state remains Waiting and the exception propagates as before. If the timeout falls in the short gap between WaitForAccess returning and the state being recorded, the answer is Waiting although access had just been given; I accept that, since the request had not moved on at that point. OnSentRequest may run twice, once for the timeout and once from the finally block. Marking the state closed again is harmless, and ReleaseTicket is still called each time, just as it is now.

The constructor signature and the signatures of both hooks do not change, so existing subclasses need nothing. CheckSecurityWorkItem, for one, derives from this base and overrides _SendRequest, and it picks up the new property without being touched. The enum is internal, in keeping with the class that exposes it. I still have to check that CDSClientWorkItem has no member of the same name, though that is unlikely given that the ticket lives in this class.

A test should pin the state before sending, both with and without a LibManager, then Waiting while the ticket withholds access, and Granted once it lets go. The most valuable case is the late one: block in OnSendingRequest, call OnSentRequest from another thread, let the wait return, and check that the state still says Waiting. A last case should call OnSentRequest twice after a normal send and expect Granted both times.

@@ -12,6 +12,22 @@
 namespace TorveRia.Proxies.FaxAdmin.WorkItems
 {
    /// <summary>
+   /// How far a fax admin work item got with flow control
+   /// </summary>
+   internal enum FaxAdminInflowState
+   {
+      /// <summary>No LibManager was given, the item is sent without flow control.</summary>
+      NotUsed,
+      /// <summary>The item has a ticket but has not asked for access yet.</summary>
+      NotRequested,
+      /// <summary>The item asked for access and has not got it.</summary>
+      Waiting,
+      /// <summary>The ticket granted access.</summary>
+      Granted
+   }
+
+
+   /// <summary>
    /// General definitions
    /// </summary>
    internal abstract class FaxAdminFacadeWorkItem : CDSClientWorkItem
@@ -20,6 +36,12 @@
       /// Null when no LibManager was given; the two hooks then skip flow control.
       /// </summary>
       private InflowTicket m_cInflowTicket;
+      /// <summary>
+      /// Guards the two fields below. Never held while waiting for access.
+      /// </summary>
+      private readonly object m_cInflowLock = new object ();
+      private FaxAdminInflowState m_eInflowState = FaxAdminInflowState.NotUsed;
+      private bool m_bInflowClosed = false;
       protected ALTALIXFaxAdminFacadeWse m_Proxy;
 
       public FaxAdminFacadeWorkItem ( LibManager libManager, ALTALIXFaxAdminFacadeWse proxy )
@@ -29,20 +51,39 @@
             if (libManager != null)
             {
                 m_cInflowTicket = libManager.CreateInflowTicket(false);
+                m_eInflowState = FaxAdminInflowState.NotRequested;
             }
             else
             {
                 m_cInflowTicket = null;
             }
       }
+
+      /// <summary>
+      /// How far the item got with flow control. Keeps its value once the ticket is released, so
+      /// after a timeout it tells whether the item was still waiting for access.
+      /// </summary>
+      public FaxAdminInflowState InflowState
+      {
+         get
+         {
+            lock ( m_cInflowLock )
+            {
+               return m_eInflowState;
+            }
+         }
+      }
+
       public override void OnSendingRequest ()
       {
          if(m_cInflowTicket != null)
          {
             string strNewWorkload;
+            SetInflowState ( FaxAdminInflowState.Waiting );
             // Blocks the pool thread until the ticket grants access; the workload string it
             // returns is not used.
             m_cInflowTicket.WaitForAccess ( out strNewWorkload );
+            SetInflowState ( FaxAdminInflowState.Granted );
          }
 
       }
@@ -52,7 +93,23 @@
          // Called from SendRequest's finally block and also from OnStopRequest when Wait times
          // out.
          if(m_cInflowTicket != null)
+         {
+            // Close the state first: the release may let a blocked WaitForAccess return.
+            lock ( m_cInflowLock )
+            {
+               m_bInflowClosed = true;
+            }
             m_cInflowTicket.ReleaseTicket ();
+         }
+      }
+
+      private void SetInflowState ( FaxAdminInflowState eState )
+      {
+         lock ( m_cInflowLock )
+         {
+            if(!m_bInflowClosed)
+               m_eInflowState = eState;
+         }
       }
    }
 
